When the support server refuses an upload with an HTTP error status, the returned exception carries only the generic transport message, even if the reply body holds the server's own error code and text. Users should see that code and text, as they do for refusals sent with a normal status. The original transport error must stay reachable, and unreadable or unrelated bodies must leave today's result alone.

The send is wrapped in a try whose only handler is a general catch that stores the exception in retexe. The reply is then examined only when retexe is null. HttpWebRequest raises a WebException for statuses such as 400 or 500, so in exactly those cases the JSON check is skipped. The body, which WebException exposes through its Response property, is never read, and whatever the server says about the refusal is lost.

I want the same interpretation for both kinds of reply, so I add a WebException handler ahead of the general one. It keeps the exception in retexe and, when Response is present, reads the body as UTF-8 into strResponse. The reading belongs in the handler, because that is where the response is at hand; by the time the check runs, HttpRequest has already been set to null. The check then depends on strResponse being non-null instead of retexe being null. A separate parser for error statuses would duplicate the result test and the "[error_code] text" format, and the two could drift apart.

Take a 500 reply whose body is {"text":"file too large","error_code":"E12","result":1}. Under the present lines the caller gets the WebException with its generic status message. Under the new lines it gets an Exception with the message "[E12] file too large" and the WebException as InnerException. The same body with status 200 gives that message both before and after, with no inner exception, since retexe is null at that point. Now take a 502 whose body is an HTML page: JsonToObj probably throws on it, the empty catch leaves res1 null, and because retexe is already set the WebException is returned as it is today.

The other edges follow from that ordering. A JSON body with result 0 under an error status must not count as success, and it does not: neither branch fires, so retexe keeps the transport error. A timeout or refused connection normally has no Response, so strResponse stays null and the check is skipped. If reading the error body itself fails, the inner catch swallows that failure, because the first error is the more useful one. A body that does not parse under a normal status still becomes the "[戻り値] " exception with the raw reply.

What callers can notice is the type of the returned object: for a refusal the server explains, it is a plain Exception wrapping the WebException. Code that casts the result to WebException would have to look at InnerException; that still has to be checked, though most callers probably only test for null and show Message. A test against a local listener should pin down the 500 reply with result 1, including the inner exception, the 500 with result 0, the 502 with HTML, and the 200 replies with result 0 and result 1.

@@ -182,6 +182,23 @@
 				ResponseReader.Close();
 				ResponseStream.Close();
 			}
+			catch (WebException ex)
+			{
+				retexe = ex;
+				// エラーステータスの返答でも、本文があれば取得しておく
+				if (ex.Response != null)
+				{
+					try
+					{
+						using (StreamReader ErrorReader = new StreamReader(ex.Response.GetResponseStream(), System.Text.Encoding.UTF8))
+							strResponse = ErrorReader.ReadToEnd();
+					}
+					catch
+					{
+						// 本文が読めない時は元の通信エラーをそのまま返す
+					}
+				}
+			}
 			catch (Exception ex)
 			{
 				retexe = ex;
@@ -199,25 +216,26 @@
 				HttpRequest = null;
 			}
 
-			// 通信でエラーが無ければ返答結果を確認する
-			if (retexe == null)
+			// 返答があれば結果を確認する（エラーステータスの返答も含む）
+			if (strResponse != null)
 			{
 				// 返答文字列から JSON 情報取得
 				RequestResult res1 = null;
 				try
 				{
-					// A reply that does not parse as RequestResult leaves res1 null and becomes an
-					// exception carrying the raw reply. A parsed reply with result other than 0
-					// becomes "[error_code] text", and result 0 leaves success.
+					// A parsed reply with result other than 0 becomes "[error_code] text", with any
+					// transport error as its inner exception. A reply that does not parse leaves
+					// res1 null and becomes an exception carrying the raw reply, unless there is
+					// already a transport error. Result 0 leaves retexe as it is.
 					res1 = SupportInfo.Tools.IOTools.JsonToObj<RequestResult>(strResponse);
 				}
 				catch
 				{
 				}
-				if (strResponse != null && res1 == null)
+				if (res1 == null && retexe == null)
 					retexe = new Exception("[戻り値] " + strResponse);
 				else if (res1 != null && res1.result != 0)
-					retexe = new Exception("[" + res1.error_code.ToString() + "] " + res1.text);
+					retexe = new Exception("[" + res1.error_code + "] " + res1.text, retexe);
 			}
 
 			return retexe;
